When the split view's pane is about to close, a handler can refuse, but it has no way to learn what set the closing off. Escape, the back request, a press on the veil, a swipe and a plain assignment to `IsPaneOpen` all look alike. An application that wants to keep a half-filled pane open against a stray tap, yet still close it from its own button, has to keep flags of its own. The closing notification should say which of these started it. Existing handlers must keep compiling and refusing as they do today.

Every way of closing the pane ends in the same place. The Escape handler, the back handler, the swipe and the press on `PART_Schleier` all call `Schliesse()`, which sets `IsPaneOpen` to false and reports whether it stayed that way. The property change then arrives in `OffenGeaendert`, which creates a bare `CancelEventArgs`, raises `PaneClosing` and puts the property back if `Cancel` is set. The refusal itself works well.

What gets lost is the origin. `Schliesse()` takes no argument, so the four call sites, each of which knows exactly which gesture it is handling, throw that knowledge away at the call. By the time `OffenGeaendert` runs it has only the old and the new value, and the event data it builds carries nothing but `Cancel`. A handler can therefore only refuse everything or nothing, unless the application tracks its own closings separately.

Two examples show it. With an open overlay pane, pressing Escape today gives the handler a `CancelEventArgs` with `Cancel` false. Setting `IsPaneOpen = false` from a button gives it an identical object. With the new code the first arrives with `Anlass` equal to `SplitViewSchliessAnlass.Escape` and the second with `SplitViewSchliessAnlass.Programm`, so a handler can set `Cancel` for the first and leave the second alone.

I let `Schliesse` take the reason, because the call sites are the only places that know it. The reason still has to cross the property system, since `OffenGeaendert` is reached through a change of `IsPaneOpen` and receives only two booleans. A private field, `_anlass`, carries it over. That is the same technique `_zurueckgesetzt` already uses to tell the callback something about the assignment that triggered it, so it does not bring a new idea into the class.

The alternative would be to raise `PaneClosing` directly from `Schliesse`, before touching the property. I decide against it: a direct assignment to `IsPaneOpen` would then need its own path to raise the event, and the gesture path would need a way to keep the callback from raising it a second time. Keeping a single place that raises the event and handles the refusal is simpler and leaves the order of things as it is.

The field must not outlive the assignment it belongs to. If the pane is already marked closed, for instance because the veil is pressed again while the closing still runs, setting `IsPaneOpen` to false probably changes nothing and the callback does not run. Without cleanup the reason `Schleier` would linger and be attached to some later closing by the program. So `Schliesse` resets it to `Programm` in a `finally`, which also covers a handler that throws.

Reentrancy is the subtler case. A `PaneClosing` handler may itself reopen and close the pane while a gesture is still being processed. If `OffenGeaendert` only read the field, that nested closing would be reported as Escape or a swipe although the application's code caused it. I therefore take the value into a local and set the field back to `Programm` before any event goes out. The outer event keeps its true origin and anything nested counts as the program's doing.

For the event data I derive `SplitViewPaneClosingEventArgs` from `CancelEventArgs` and leave the declared type of `PaneClosing` at `EventHandler<System.ComponentModel.CancelEventArgs>`. Changing the delegate type would read a little better for new handlers, but a handler stored in a variable of the present delegate type would no longer attach. The cost is that interested code has to test for the derived type, so a remark on the event says that this type is always the one passed.

The enum gets one value for each origin that exists: `Programm`, `Escape`, `Zurueck`, `Schleier` and `Wisch`. A single boolean for user or program would be smaller, but it would lump a deliberate Escape together with an accidental press on the veil, and that is precisely the distinction a form in the pane is likely to need. `Programm` comes first so that it is the default value of the field, which matches an assignment made without any gesture. A data binding that writes `IsPaneOpen` falls under it too, and the comment on the value says so.

What a caller can notice is narrow. The object handed to `PaneClosing` has a more specific runtime type, which matters only to code that compares the exact type. `Cancel` starts at false as before, the gestures are marked as handled under the same conditions, because `Schliesse` still returns `!IsPaneOpen`, and the refusal still restores the property. The pages built on the split view that I know of listen to `PaneOpened` and `PaneClosed`, and those two events keep their plain form. When such a page sets `IsPaneOpen` itself, the closing is reported as `Programm`, which is the honest answer from the control's point of view.

I leave the reason out of `PaneClosed`. Once the pane is closed there is nothing left to refuse, and that notification may come well after the assignment, so carrying a reason there would need state that survives a reversal in between. A handler that wants to remember the origin can note it in `PaneClosing`.

Tests should open an overlay pane and close it once through each of the five origins, checking `Anlass` each time. They should also set `Cancel` for Escape only and confirm that the pane stays open and the key is left unhandled, while a following assignment closes it. Two further cases deserve pinning down: a press on the veil while the pane is already closing, followed by reopening and closing by assignment, must report `Programm`; and a handler that reopens and closes the pane during a swipe must see `Programm` for the inner closing.

@@ -100,13 +100,13 @@
             {
                 var sv = (SplitView)s;
                 if (!e.Handled && e.Key == Key.Escape && e.Modifikatoren == 0 && sv.SchliesstLeicht)
-                    e.Handled = sv.Schliesse();
+                    e.Handled = sv.Schliesse(SplitViewSchliessAnlass.Escape);
             }, false);
         EventManager.RegisterClassHandler<RoutedEventArgs>(typeof(SplitView), ZurueckEvent,
             static (s, e) =>
             {
                 var sv = (SplitView)s;
-                if (!e.Handled && sv.SchliesstLeicht) e.Handled = sv.Schliesse();
+                if (!e.Handled && sv.SchliesstLeicht) e.Handled = sv.Schliesse(SplitViewSchliessAnlass.Zurueck);
             }, false);
         EventManager.RegisterClassHandler<GewischtEventArgs>(typeof(SplitView), GewischtEvent,
             static (s, e) => ((SplitView)s).Wisch(e), false);
@@ -194,6 +194,10 @@
     public event EventHandler? PaneOpened;
 
     /// <summary>Wird ausgelöst, bevor der Bereich schließt; <see cref="System.ComponentModel.CancelEventArgs.Cancel"/> verweigert das Schließen.</summary>
+    /// <remarks>
+    /// Die Ereignisdaten sind stets <see cref="SplitViewPaneClosingEventArgs"/>; deren
+    /// <see cref="SplitViewPaneClosingEventArgs.Anlass"/> nennt, was das Schließen angestoßen hat.
+    /// </remarks>
     public event EventHandler<System.ComponentModel.CancelEventArgs>? PaneClosing;
 
     /// <summary>Wird ausgelöst, nachdem der Bereich geschlossen ist.</summary>
@@ -235,6 +239,9 @@
 
     /// <summary>Ob gerade eine Zustandsumkehr \u00fcber das Ereignis l\u00e4uft.</summary>
     private bool _zurueckgesetzt;
+
+    /// <summary>Der Anlass, den <see cref="Schliesse"/> der nächsten Änderung von <see cref="IsPaneOpen"/> mitgibt.</summary>
+    private SplitViewSchliessAnlass _anlass;
 
     /// <summary>Die Fensterverwaltung, die den Takt der Animation schl\u00e4gt, solange sie l\u00e4uft.</summary>
     private EingabeVerwaltung? _verwaltung;
@@ -269,14 +276,25 @@
     // -- \u00d6ffnen und Schlie\u00dfen ---------------------------------------------------
 
     /// <summary>Schlie\u00dft den Bereich und liefert, ob er zu ist.</summary>
-    private bool Schliesse() { IsPaneOpen = false; return !IsPaneOpen; }
+    /// <param name="anlass">Was das Schließen anstößt; <see cref="PaneClosing"/> meldet es weiter.</param>
+    private bool Schliesse(SplitViewSchliessAnlass anlass)
+    {
+        _anlass = anlass;
+        // Ändert sich nichts, holt niemand den Anlass ab; er darf nicht an einem späteren Schließen hängen bleiben.
+        try { IsPaneOpen = false; }
+        finally { _anlass = SplitViewSchliessAnlass.Programm; }
+        return !IsPaneOpen;
+    }
 
     private void OffenGeaendert(bool alt, bool neu)
     {
         if (_zurueckgesetzt) return;
+        // Der Anlass gilt nur dieser einen Änderung: was ein Behandler selbst umstellt, kommt vom Programm.
+        var anlass = _anlass;
+        _anlass = SplitViewSchliessAnlass.Programm;
         if (!neu)
         {
-            var args = new System.ComponentModel.CancelEventArgs();
+            var args = new SplitViewPaneClosingEventArgs(anlass);
             PaneClosing?.Invoke(this, args);
             if (args.Cancel) { _zurueckgesetzt = true; try { IsPaneOpen = true; } finally { _zurueckgesetzt = false; } return; }
         }
@@ -324,7 +342,7 @@
             { IsPaneOpen = true; e.Handled = true; }
         }
         else if (wisch == (links ? WischRichtung.Links : WischRichtung.Rechts))
-            e.Handled = Schliesse();
+            e.Handled = Schliesse(SplitViewSchliessAnlass.Wisch);
     }
 
     #region Flächen
@@ -451,10 +469,42 @@
         _flaeche = Vorlagenwurzel as Flaeche;
         if (_flaeche is not null) _flaeche.Besitzer = this;
         if (GetTemplateChild<Border>("PART_Schleier", false) is { } schleier)
-            schleier.PointerPressed += (_, e) => e.Handled = Schliesse();
+            schleier.PointerPressed += (_, e) => e.Handled = Schliesse(SplitViewSchliessAnlass.Schleier);
         _anteil = IsPaneOpen ? 1 : 0;
         Neu();
     }
+}
+
+/// <summary>Was das Schließen des Bereichs eines <see cref="SplitView"/> angestoßen hat.</summary>
+public enum SplitViewSchliessAnlass
+{
+    /// <summary>Eine Zuweisung an <see cref="SplitView.IsPaneOpen"/>, auch über eine Bindung.</summary>
+    Programm,
+
+    /// <summary>Die Escape-Taste.</summary>
+    Escape,
+
+    /// <summary>Die Zurück-Anforderung.</summary>
+    Zurueck,
+
+    /// <summary>Ein Druck auf den Schleier neben dem Bereich.</summary>
+    Schleier,
+
+    /// <summary>Ein Wisch zur Seite des Bereichs hin.</summary>
+    Wisch,
+}
+
+/// <summary>Die Ereignisdaten, die <see cref="SplitView.PaneClosing"/> vor dem Schließen meldet.</summary>
+public sealed class SplitViewPaneClosingEventArgs : System.ComponentModel.CancelEventArgs
+{
+    /// <summary>Erzeugt die Ereignisdaten.</summary>
+    public SplitViewPaneClosingEventArgs(SplitViewSchliessAnlass anlass)
+    {
+        Anlass = anlass;
+    }
+
+    /// <summary>Was das Schließen angestoßen hat.</summary>
+    public SplitViewSchliessAnlass Anlass { get; }
 }
 
 /// <summary>Die Ereignisdaten, die <c>TabView.TabCloseRequested</c> bei einem Schließversuch meldet.</summary>
